When the never-ending progress bar has no point image, the running block is always twice as wide as the bar is high. A tall bar gets a clumsy block, a very flat one gets a sliver, and the only way out is to supply an image. Let a form choose the block's width in pixels. Bars that choose nothing, and bars with a point image, must look as they do today.

The width of the point is decided in one small helper, pGetPointWidth. If m_oPointImage is set it returns the image's width, otherwise it returns this.ClientSize.Height * 2. So for a bar without an image the block's width is purely a by-product of its height. A form that wants a 20 pixel high bar gets a 40 pixel block, and a bar flattened to 4 pixels gets one of 8. Nothing the caller can set on the control as a number changes that.

I want a plain PointWidth property next to PointImage, backed by an int field that starts at 0, where 0 means the present rule. I considered a factor applied to the height instead, but that still ties the two dimensions together, which is the awkward part. Initialising the field to a concrete pixel count is no better: the helper reads the height each time it is called, so a fixed default would stop the block from following the bar when it is resized. Zero as "derive it from the height" keeps that behaviour for everyone who sets nothing.

The image has to keep precedence. A bitmap has a natural width, and stretching it because a number happens to be set would be a surprise, so the new check sits after the image check and before the height fallback. With a 20 pixel high bar and no image, the helper returns 40 today and still returns 40 with the property at 0; with the property at 12 it returns 12. With a 16 pixel wide image and the property at 12 it returns 16, as it would now.

A negative width makes no sense for a drawn block. I turn it into 0 in the setter, so -5 reads back as 0 and the 20 pixel bar gives 40 again; throwing from a purely cosmetic property seems too harsh. The setter also calls Invalidate, as the PointImage setter does, so a change made while the bar stands still shows up at once. Painting and the timer movement probably both take the width from this helper, so they should agree without further work, but that is worth checking. The Graphic type, which most forms in the program select, probably steps by the same width, so a narrower block would also move in finer steps there, and I think that is the right result.

Existing callers keep compiling, since this only adds a public member. DoubleBufferProgressBar derives from this class and inherits the property; I still have to check that it declares nothing of the same name. A test should pin down the default of 0, the reset of a negative value to 0, and the drawn width in three cases: property unset, property set without an image, and property set with an image. Resizing the bar with the property unset deserves a case too, because that is what the zero default protects.

@@ -36,6 +36,7 @@
         private int m_nAutoProgressSpeed = 100;
         private Image m_oNormalImage;
         private Image m_oPointImage;
+        private int m_nPointWidth;
         private int m_nPosition;
         private int m_nDirection = 1;
         private OSProgressStyleConstants m_eProgressStyle = OSProgressStyleConstants.Continuous;
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the block that is drawn as the point when there is no PointImage.
+        /// 0 (the default) makes the block twice as wide as the bar is high; negative values
+        /// count as 0. A PointImage always keeps its own width.
+        /// </summary>
+        public int PointWidth
+        {
+            get { return m_nPointWidth; }
+            set
+            {
+                m_nPointWidth = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
         public int Position
         {
             get { return m_nPosition; }
@@ -168,6 +184,8 @@
         private int pGetPointWidth()
         {
             if (m_oPointImage != null) return m_oPointImage.Width;
+            if (m_nPointWidth > 0) return m_nPointWidth;
+            // No width chosen: follow the height of the bar.
             return this.ClientSize.Height * 2;
         }
 
